Renaming an entry in the event dictionary currently means the caller looks up the value, checks that the new key is free, removes the old key and adds the new one by hand. A mistake in that order loses the value or half-applies the change. The dictionary should be able to move a value to a new key in one call, so that subscribers are kept in sync and a failed rename changes nothing.

The dictionary reports three kinds of change: an add, a removal and an overwrite through the indexer. Every change except `Clear`, which fires its remove events before emptying the list, goes to the inner `SortedList` first, then the matching event fires, and a change that throws raises no event. Changing the key an entry lives under is not one of these changes. The list editor built on this class probably renames by checking `ContainsKey` on the new text, calling `Add` with the old value and removing the old name. That is three calls, two of them with their own event, and it relies on the caller doing them in a safe order. If the remove runs first and the add then throws on a duplicate key, the value is gone.

I want a single rename method that enforces the safe order. All the checks run before anything is touched. If the old key is missing, the method returns false, just as `Remove(TKey)` does. If the new key is already taken, it throws `ArgumentException`, matching what `Add` throws for a duplicate, and there is no event and no change. Only after both checks does it remove the old key and add the new one.

I could fire a single `OnChildChanged` for the rename, but that event carries one pair, so a subscriber would never learn which key went away. Reporting a removal of the old pair and then an addition of the new pair fits what subscribers already handle. It also keeps the class's rule that each event follows its own list change. The remove handler runs with neither key in the list. The add handler runs with the new key in place, so `GetIndex` on the new key already gives its sorted position.

One case needs care: renaming a key to itself, or to a key the comparer treats as equal. A plain `ContainsKey` check would throw on that, which would be wrong. The field is always a `SortedList`, so I can cast it and ask its `Comparer`. When the comparer returns 0, the method returns true and fires nothing. A null key reaches the `SortedList` and throws there, the same as `Remove(TKey)` does today. The class header comment gains a sentence on how a rename is reported.

Take keys "a"→1 and "c"→2. Today a caller has to write `Remove("a")` and then `Add("d", 1)` itself. With the new method, `Rename("a", "d")` removes the pair, fires a remove event for ("a", 1) while the list holds only "c", then adds and fires an add event for ("d", 1). `GetIndex("d")` is then 1. `Rename("a", "c")` throws `ArgumentException` and leaves both pairs where they were. `Rename("x", "y")` returns false, and `Rename("a", "a")` returns true. Tests should pin down each of these cases: the order of the two events, that the failure cases raise no events, and that the list is unchanged after a failed rename.

@@ -2,7 +2,8 @@
  * Wraps a sorted dictionary and raises an event when a pair is added, removed or overwritten. Each
  * change goes to the inner SortedList first and the event follows, so handlers see the updated
  * contents. A change that throws, such as adding a duplicate key, raises no event. Reads, lookups
- * and enumeration pass straight through and follow the key order.
+ * and enumeration pass straight through and follow the key order. A rename is reported as the
+ * removal of the old pair followed by the addition of the pair under the new key.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,27 @@
       // With no match the default pair is returned, which looks the same as a stored pair with a
       // default key and value.
       return default;
+   }
+   /// <summary>
+   /// Moves the value stored under oldKey to newKey
+   /// </summary>
+   public bool Rename(TKey oldKey, TKey newKey) {
+      // Both keys are checked before anything changes, so a rename onto a key that is already in
+      // use throws like Add does, leaves the list untouched and raises no event.
+      if (!this.internalDict.TryGetValue(oldKey, out var value))
+         return false;
+      var comparer = ((SortedList<TKey, TValue>)this.internalDict).Comparer;
+      if (comparer.Compare(oldKey, newKey) == 0)
+         return true;
+      if (this.internalDict.ContainsKey(newKey))
+         throw new ArgumentException("An item with the same key has already been added.", nameof(newKey));
+      // Each step fires its own event after the list has changed, so the remove handler sees
+      // neither key and the add handler sees the new key in its sorted position.
+      this.internalDict.Remove(oldKey);
+      this.OnChildRemove?.Invoke(new KeyValuePair<TKey, TValue>(oldKey, value));
+      this.internalDict.Add(newKey, value);
+      this.OnChildAdd?.Invoke(new KeyValuePair<TKey, TValue>(newKey, value));
+      return true;
    }
 
    #region ICollection<KeyValuePair<TKey, TValue>> Implementation
